The download window should say how far it has got and close predictably. Its title should show how many of the listed downloads are done. Today, cancelling while a download has not reported a state closes the window without asking and leaves that download running. The window can also close itself while the cancel question is still open, or be closed a second time after the user has closed it. Once a batch has finished, downloads added later are never watched. Ask for every unfinished download, cancel only those, close once, and watch later additions too.

The window has two ways to close, and both go through OnCancel: the button, and the automatic close that Enqueue performs when CheckCompleted yields true. The trouble is that these two paths know nothing of each other. The polling loop looks only at item states, so it cannot tell that the user is being asked something or that the window is already gone.

The first gap is a disagreement over what unfinished means. The loop treats Unknown and InProgress alike, while AnyIsDownloading looks at InProgress only. Take one item that has been started but still reads Unknown, and a click on Cancel. Today AnyIsDownloading gives false, so base.OnCancel runs with no question and no call to item.Cancel. The loop still sees Unknown and keeps waking every second. When the item eventually finishes, CheckCompleted yields true and OnCancel calls base.OnCancel a second time.

I want one definition used everywhere, so a small predicate, IsUnfinished, covers both states, and the prompt, the cancelling, the loop and the title all use it. With it, the same single Unknown item brings up the question. Yes calls Cancel on it and closes the window; No leaves everything as it was. The question keeps its present wording, since it still reads correctly for an item that has been started.

The second gap is the question itself. MessageBox.Show keeps processing messages on the UI thread while it waits, so the continuation of Enqueue can run behind it. If the last download finishes while the question is up, the automatic close goes ahead underneath, and a later Yes closes again. A flag held for the duration of the question lets the loop keep waiting. I clear it in a finally block, so a failing message box cannot leave the loop waiting for ever.

If the answer is No and everything has finished meanwhile, nothing special is needed: the loop finds the flag cleared and no unfinished item at its next wake, and the window closes then. If the answer is Yes, the states are read after the answer. With one item InProgress and one finished, today both get Cancel; with the new condition only the first does. An item that finished while the question was open is left alone too, which is what the user would expect of a completed download.

Closing by hand needs its own mark. Both branches of OnCancel that reach base.OnCancel set _isClosed first, and the loop gives up when it sees that, yielding false rather than true. I considered making OnCancel return early when the window is already closed, but the base class may call it again while the window shuts, and swallowing that call could get in its way. Keeping the mark as a concern of the loop alone leaves that conversation untouched.

The third gap is that _isChecking is set and never cleared. After the first loop ends, every later call to CheckCompleted returns false at once, so nothing watches a new item added to the same instance. The window manager keeps one view model in a field and calls Enqueue on it, so reuse of the instance is at least plausible; whether it replaces the instance after each close should still be checked. Clearing the flag in a finally block makes either arrangement work, and also covers a loop that ends with an exception.

The loop also runs in the wrong place. Task.Run puts it on a pool thread, where Items.Any enumerates an ObservableCollection that Enqueue may be adding to at the same moment. That enumeration can throw when the collection changes, and the failure would end the watch with _isChecking still set. Taking a snapshot with ToList on the pool thread would not help, because copying the collection races with the addition just the same.

Instead I make CheckCompleted an async method that awaits its delay on the context it was called from. Enqueue is probably called on the UI thread, since it adds to a collection that the window displays, so additions, reads and the new flags all stay on one thread and need no lock. The wait is still an awaited one-second delay, so the interface stays responsive. The work per wake is a short pass over the list.

One thing changes subtly with that move. Without Task.Run, an item that is already finished when Start returns would let the loop end synchronously, and the window would close before Enqueue returned, perhaps before a second item had been added. Awaiting Task.Yield first keeps the completion asynchronous. Starting with the one-second delay would also do this, but it would hold an already finished window open for no reason.

There is a small opening between the loop ending and Enqueue resuming. An item added there finds _isChecking cleared and starts a loop of its own. Enqueue therefore checks again that nothing is unfinished before calling OnCancel. Without that check the automatic path would ask the user whether to cancel an item that had only just arrived. With it, the first call simply steps back and the newer loop closes the window later. Enqueue also clears _isClosed, so an item added just after a close by hand keeps the running loop alive instead of being abandoned.

For the progress I use the title, because the view model already owns it and the view needs no new element. Three items with one finished give "Files downloading (1 of 3 done)", where today the count appears nowhere. Done means neither Unknown nor InProgress, so a cancelled item counts as well; that matches what lets the window close. The title is refreshed when an item is enqueued and after each wake, so it can lag by about a second. That the window follows later changes of Title is probably so, given how the other properties notify, but it should be checked once by eye.

For callers the surface stays the same. Enqueue keeps its signature and still returns a task that ends after the automatic close for the call that owns the loop, and promptly for the others. CheckCompleted keeps its protected signature and its result type, though true now also means that the window was not closed in the meantime. If the list is reused, earlier items stay in it and are counted, so the title always agrees with what is displayed.

Tests should pin down the parts that need no message box: an item that finishes at once closes the window exactly once, and only after Enqueue has returned; a second batch on the same instance closes it again; and the title counts an Unknown item as not done. The question blocks, so its cases need a manual pass: an Unknown item must trigger it, a download finishing behind it must not close the window, and Yes must not touch an item that has already finished.

@@ -1,8 +1,10 @@
 /*
  * Lists downloads in a window and closes the window once they all finish. Enqueue adds and starts
- * each item, then awaits a polling task that wakes every second until no item is Unknown or
- * InProgress. It then calls OnCancel to close the window. Cancelling by hand while any item is
- * InProgress asks the user first. Yes cancels every item and closes; No leaves the window open.
+ * each item, then awaits a polling loop that wakes every second until no item is Unknown or
+ * InProgress. It then calls OnCancel to close the window. The title shows how many items are done.
+ * Cancelling by hand while any item is unfinished asks the user first. Yes cancels the unfinished
+ * items and closes; No leaves the window open. The loop does not close the window while the
+ * question is open, nor after it has been closed by hand.
  */
 using BrariVo.Common;
 using BrariVo.Common.Environment;
@@ -53,8 +55,8 @@
 
         private void CreateCommands()
         {
-            // The button runs OnCancel directly, so the button and the automatic close share the
-            // same prompt logic.
+            // The button runs OnCancel directly. The automatic close uses OnCancel too, but only
+            // when nothing is left unfinished, so it does not bring up the question.
             CancelCommand = new WindowCommand("Cancel", new Action(OnCancel)) { Type = ButtonType.Primary };
             ButtonList.Add(CancelCommand);
         }
@@ -63,17 +65,18 @@
 
         public override void OnCancel()
         {
-            // Only InProgress triggers the prompt; items still Unknown close without asking.
-            if (AnyIsDownloading())
+            // Any unfinished item triggers the prompt, also one that has not reported a state yet.
+            if (AnyIsUnfinished())
             {
-                var result = MessageBox.Show("A download is currently in progress. Do you want to cancel download?", "Download in progress", MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
+                if (ConfirmCancel())
                 {
-                    // Every item gets Cancel on Yes, including ones already finished.
-                    foreach (var item in Items)
+                    // The states are read after the answer, so items that finished while the
+                    // question was open are left alone.
+                    foreach (var item in Items.Where(IsUnfinished).ToList())
                     {
                         item.Cancel();
                     }
+                    _isClosed = true;
                     base.OnCancel();
                 }
                 else
@@ -84,6 +87,7 @@
             }
             else
             {
+                _isClosed = true;
                 base.OnCancel();
             }
         }
@@ -94,37 +98,78 @@
 
         #region Methods
 
-        private bool AnyIsDownloading()
+        // Unknown counts as unfinished, so an item that has not reported a state yet keeps the
+        // window open and is covered by the question in OnCancel.
+        private static bool IsUnfinished(DownloadItem item)
         {
-            return Items.Any(x => x.State == DownloadState.InProgress);
+            return item.State == DownloadState.Unknown || item.State == DownloadState.InProgress;
+        }
+
+        private bool AnyIsUnfinished()
+        {
+            return Items.Any(IsUnfinished);
+        }
+
+        private void UpdateTitle()
+        {
+            var done = Items.Count(x => !IsUnfinished(x));
+            Title = string.Format("Files downloading ({0} of {1} done)", done, Items.Count);
+        }
+
+        private bool ConfirmCancel()
+        {
+            _isPrompting = true;
+            try
+            {
+                var result = MessageBox.Show("A download is currently in progress. Do you want to cancel download?", "Download in progress", MessageBoxButton.YesNo);
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isPrompting = false;
+            }
         }
 
         /// <summary>
         /// Guards CheckCompleted. While it is set, further calls return false at once instead of
-        /// starting another polling loop.
+        /// starting another polling loop. It is cleared when the loop ends, so that items added
+        /// later are watched again.
         /// </summary>
         private bool _isChecking = false;
 
-        protected Task<bool> CheckCompleted()
+        // Set while the question in OnCancel is open. The loop then waits for the answer.
+        private bool _isPrompting = false;
+
+        // Set once the window is closed, by hand or automatically. Enqueue clears it.
+        private bool _isClosed = false;
+
+        protected async Task<bool> CheckCompleted()
         {
             if (_isChecking)
             {
-                return Task.FromResult(false);
+                return false;
             }
 
             _isChecking = true;
-            return Task.Run<bool>(async () =>
+            try
             {
-                // Unknown counts as unfinished here, so an item that has not reported a state yet
-                // keeps the loop alive. The loop runs on a thread-pool thread via Task.Run.
-                while (Items.Any(x => x.State == DownloadState.Unknown || x.State == DownloadState.InProgress))
+                // The loop stays on the caller's context, the one that also adds to Items, so the
+                // collection is not read while it changes. Yield keeps an item that finishes at
+                // once from closing the window before Enqueue has returned.
+                await Task.Yield();
+                while (!_isClosed && (_isPrompting || AnyIsUnfinished()))
                 {
                     await Task.Delay(1000);
                     _logger.Info("Downloading...");
+                    UpdateTitle();
                 }
 
-                return true;
-            });
+                return !_isClosed;
+            }
+            finally
+            {
+                _isChecking = false;
+            }
         }
 
         private void DoCancelCommand(DownloadItem obj)
@@ -136,14 +181,16 @@
 
         public async Task Enqueue(DownloadItem item)
         {
+            _isClosed = false;
             Items.Add(item);
             item.Start();
+            UpdateTitle();
 
-            // True only when this call started the polling loop and that loop ended.
-            if (await CheckCompleted())
+            // True only when this call started the polling loop and that loop ended with the window
+            // still open. An item added since then has its own loop, which closes the window later.
+            if (await CheckCompleted() && !AnyIsUnfinished())
             {
-                // The loop ends only when nothing is InProgress, so this normally closes without
-                // the prompt unless a state changed in between.
+                // Nothing is unfinished here, so this closes without the prompt.
                 OnCancel();
             }
         }
